The community directory search mixes its request flow with the rules for what counts as a usable response. The test for whether a response still belongs to the current query is written twice, in opposite forms. Clearing the list and showing a message is also repeated, and the page checks sit in the middle of the request code with a cursor condition that is hard to read. Please simplify this so each rule is stated once and the search reads as a sequence of steps. Behaviour must stay the same: same accepted and rejected pages, same messages, same handling of outdated responses.

The search method awaits communities.discover and then answers three different questions inline: is this response still wanted, is the page well formed, and is the cursor sensible. Only after that does it reach the loop that merges items. None of these checks is wrong today. The trouble is that the rules are spread through the flow, so someone changing one of them has to read all of it to find every copy.

The clearest duplication is the freshness rule. After the await it reads `!IsCurrent() || revision != queryRevision` and returns. In the catch it reads `IsCurrent() && revision == queryRevision` and reports the failure. These are exact negations of each other, but the reader has to work that out. If a further condition were added to one and not the other, a response could be dropped on success yet still show an error on failure. I want one predicate that takes the captured revision, used directly in the catch and negated after the await.

The second repetition is smaller. When the connection is down, the method clears the results and then sets the status text. The catch does the same two things in the same order with a different text. The order matters if ClearResults touches the status line, which I would have to check in the rest of the class, so the shared helper keeps clear first and text second. The one difference is that the localized string is now looked up before the clear instead of after it. T is probably a plain lookup, so nothing observable should depend on that.

The page check is the largest block. It rejects a result that is not an object, an items value that is not an array, and any item that is not an object or has an id of zero or less. It then reads nextCursor and throws a second time for a bad value. All of this depends only on the response and the cursor that was sent, not on the search object's state. That makes it a natural static function that returns the items together with the next cursor, and the search method then needs one statement where it had two checks with two throws.

The cursor condition can also become simpler. At present it is `responseCursor is { } returned && returned <= 0 || requestCursor is not null && responseCursor == requestCursor`. The null test on requestCursor is there because two null cursors compare equal, and a first page that is also the last page must not be refused. If I first require that a cursor was returned, that case cannot arise, and the condition becomes `returned <= 0 || returned == requestCursor` inside a single guard. Comparing an int with a null int? gives false, so a first-page request needs no special clause.

Some values confirm that the two forms agree. With requestCursor null and no nextCursor, the present code finds the first clause false and stops the second at its null test, so the page is accepted; the new code fails the outer pattern and accepts it as well. With requestCursor 40 and a returned 40, the present second clause is true and throws; the new inner comparison is true and throws. With requestCursor 40 and a returned 60, both accept. With a returned 0, both throw whatever was sent.

I considered having the page reader return a success flag instead of throwing. That would need another branch in the search method leading to the same failure message the catch already produces, so the duplication would come back in another form. A failed request and a malformed page are treated alike today, and keeping InvalidOperationException for the malformed case preserves that without extra code. The exception is swallowed by the catch either way.

The order of the steps has to survive. The freshness test must still come before the page is examined, so an outdated response that is also malformed returns quietly. The page must still be checked in full before the loop starts, so one bad item cannot leave a half-merged page. Both hold, because the call to the reader sits exactly where the inline checks are now, between the early return and the foreach.

The comments have to move with the code they explain. The remarks on bad items and on the repeated cursor belong beside the checks in the reader. The call site needs only a short note that a throw there rejects the page before anything is merged. The item array and the cursor keep their local names, so the loop carries on without change.

A test should pin down the boundaries rather than the structure. Useful cases are an item with id 0 among valid ones, a missing nextCursor on a first page, a returned cursor equal to the one sent, and a returned cursor of zero. I would add one case where the query changes during the request and the response then fails, to confirm that no error text appears. All of these should give the same outcome before and after the change.

@@ -54,8 +54,7 @@
             // When an api was supplied, the connection state is not checked.
             if (!supplied && (context.Connection?.Connected != true))
             {
-                ClearResults();
-                status.Text = T("连接恢复后，请重新搜索服务器。");
+                ClearWithStatus(T("连接恢复后，请重新搜索服务器。"));
                 return;
             }
             // A first-page search calls ClearResults() before it requests. A next-page search keeps what is
@@ -83,26 +82,12 @@
                 var result = await api.Query("communities.discover", payload);
                 // A stale response returns without touching status. The finally block still clears
                 // busy and may start the queued search.
-                if (!IsCurrent() || revision != queryRevision)
+                if (!IsLatestRevision(revision))
                 {
                     return;
                 }
-                // One item that is not an object, or that has an id of zero or less, rejects the
-                // whole page through the catch.
-                if (result is not JsonObject
-                    || result!["items"] is not JsonArray items
-                    || items.Any(item => item is not JsonObject directory || Json.Int(directory["id"]) <= 0))
-                {
-                    throw new InvalidOperationException();
-                }
-                // A missing nextCursor means the last page. A returned cursor must be positive and
-                // must differ from the one sent: sending 40 and getting 40 back would request the
-                // same page again.
-                var responseCursor = result!["nextCursor"] is null ? null : new int?(Json.Int(result["nextCursor"]));
-                if (responseCursor is { } returned && returned <= 0 || requestCursor is not null && responseCursor == requestCursor)
-                {
-                    throw new InvalidOperationException();
-                }
+                // An invalid page throws here, so the catch rejects it before any item is merged.
+                var (items, responseCursor) = ReadDirectoryPage(result, requestCursor);
                 foreach (var directory in items.OfType<JsonObject>())
                 {
                     var id = Json.Int(directory["id"]);
@@ -128,10 +113,9 @@
             catch (Exception)
             {
                 // Failures of a stale request show nothing.
-                if (IsCurrent() && revision == queryRevision)
-                {
-                    ClearResults();
-                    status.Text = T("无法加载服务器目录，请重新搜索。");
+                if (IsLatestRevision(revision))
+                {
+                    ClearWithStatus(T("无法加载服务器目录，请重新搜索。"));
                 }
             }
             finally
@@ -156,6 +140,31 @@
 
         public Task SearchNextPageAsync() => SearchAsync(true);
 
+        /// <summary>
+        /// Returns the items of one response and the cursor of the next page, which is null on the
+        /// last page. Throws when any part of the response is invalid.
+        /// </summary>
+        private static (JsonArray Items, int? NextCursor) ReadDirectoryPage(JsonNode? result, int? requestCursor)
+        {
+            // One item that is not an object, or that has an id of zero or less, rejects the
+            // whole page.
+            if (result is not JsonObject
+                || result["items"] is not JsonArray items
+                || items.Any(item => item is not JsonObject directory || Json.Int(directory["id"]) <= 0))
+            {
+                throw new InvalidOperationException();
+            }
+            // A missing nextCursor means the last page. A returned cursor must be positive and
+            // must differ from the one sent: sending 40 and getting 40 back would request the
+            // same page again.
+            var nextCursor = result["nextCursor"] is { } node ? new int?(Json.Int(node)) : null;
+            if (nextCursor is { } returned && (returned <= 0 || returned == requestCursor))
+            {
+                throw new InvalidOperationException();
+            }
+            return (items, nextCursor);
+        }
+
         public async void OnDebounceTick(object sender, EventArgs e)
         {
             // Stopping the timer makes each quiet period trigger exactly one search.
@@ -169,6 +178,17 @@
             // Clearing pendingSearch keeps an in-flight request from starting another search after
             // the control is unloaded.
             pendingSearch = false;
+        }
+
+        /// <summary>
+        /// True while the search is valid and the query is unchanged since revision was captured.
+        /// </summary>
+        private bool IsLatestRevision(int revision) => IsCurrent() && revision == queryRevision;
+
+        private void ClearWithStatus(string text)
+        {
+            ClearResults();
+            status.Text = text;
         }
 
         public void OnQueryChanged(object sender, TextChangedEventArgs e)
